The drive wrapper defines a status enumeration and a way to turn one of its values into display text, but nothing ever reads a drive's reported status as one of those values. As a result, the display status is just the raw text copied through, with whatever spelling or casing the library used. Callers also have no simple way to ask whether a drive is available, or to pick out the drives in a given state.

Drive status should be interpreted once, in one place, with clear rules for unexpected text. The display status should show the standard wording for any recognised state.

Right now the wrapper exposes the drive's status twice, through Status and through DisplayStatus. Both getters return this.obj_drive.status unchanged. Further down the class sits the EStatus enumeration and GetStatusString, which turns an EStatus into text and gives NotInstalled the friendlier "Not installed". Nothing in the class connects the two halves. No member reads the raw status string as an EStatus, so GetStatusString is only useful to a caller that already holds an enum value from somewhere else. DisplayStatus, despite its name, does no display work at all.

That gap has consequences. Any code that wants to branch on a drive's state has to compare raw strings itself, and it has to guess at the library's spelling and casing. The forms that add and remove drives would probably like to offer only drives in a suitable state. Today they could only do that with their own string comparisons, and each copy might disagree with the others about "NOT_INSTALLED" versus "Not installed". The status vocabulary should live here, beside the enumeration that already names it.

The core of the work is a static parser that takes a status string and returns an EStatus. I want its rules to be forgiving about spelling but strict about meaning. Case, whitespace, underscores and hyphens are ignored. Whatever remains is compared against each enum member's name after the same treatment. So "Not installed", "NOT_INSTALLED" and "not-installed" all reduce to a token that matches "NotInstalled" without regard to case. A null, empty or whitespace-only status gives Unknown, which is what that member is for. Text that matches no member gives Unparseable, the value the enumeration already sets aside at 999 for this purpose.

The code offers an obvious shortcut: Enum.TryParse with ignoreCase. I am avoiding it for two reasons. It does not tolerate the space in "Not installed" or an underscore form, and those separators are exactly the variation I expect. More importantly, it accepts numeric strings, so a status of "3" would parse as Error, and "42" would parse as an undefined enum value that GetStatusString would then print as "42". Walking Enum.GetValues and comparing names means a bare number never matches, and undefined values can never come out of the parser. The member list is tiny, so looping on every read costs nothing worth caching.

Normalising the text takes a small private helper. It keeps every character that is not whitespace, an underscore or a hyphen. System.Linq is already imported, so a Where over the characters, then ToArray into a new string, fits without any new using. I apply the same helper to both sides of the comparison. That way a member such as NotInstalled stays matchable however it is spelled in the data.

Given the parser, I want an instance property that returns the parsed value of this.obj_drive.status. I will call it StatusCode, since Status is already taken by the raw string and has to stay as it is for existing callers. Like every other property here, it reads the wrapped drive on each access, so replacing obj_drive still changes what later reads return. The comment on obj_drive lists who reads the wrapped drive, so I extend it to name the status helpers as well.

DisplayStatus then becomes what its name suggests. For a recognised status it returns GetStatusString of the parsed value. For Unparseable it returns the raw status exactly as the drive reported it. I think that fallback matters more than it looks. If the library starts reporting a state this enumeration has never heard of, say "Cleaning", showing the literal word "Unparseable" would throw away the only useful information, so the raw text wins there. A missing status now shows "Unknown" instead of null or an empty string. That is a visible difference, and I consider it an improvement for a display property.

The existing expectation that a drive reported as not installed displays "Not installed" has to keep holding. Under the current lines, a raw status of "Not installed" is returned unchanged. Under the new lines it normalises to "Notinstalled", which matches NotInstalled when case is ignored, and GetStatusString turns that back into "Not installed". The result is the same string. If the library instead reported "NOT_INSTALLED", today's DisplayStatus would show "NOT_INSTALLED", while the new one shows "Not installed". That is exactly the consistency this work is meant to provide.

A second example: a raw status of "AVAILABLE" displays as "AVAILABLE" today and "Available" afterwards, because GetStatusString falls through to the enum member's own name. A raw "3" displays as "3" both before and after. It parses as Unparseable, so the fallback hands back the original text.

Status itself is untouched. Any caller that wants the exact string the library produced still has it. ToString keeps printing the raw status on its "Status:" line. The labelled block is a faithful dump of the wrapped drive rather than a friendly summary, and changing its text is not part of this need.

For callers, two conveniences complete the picture. The first is an IsAvailable property, true only when the parsed value is Available. That is the question a drive picker most often asks. The second is a static GetDrivesWithStatus that takes a list of CDrive and an EStatus and returns the drives whose parsed status equals it. It follows the same style as GetSerialList: input order is kept, the result is a fresh List, and an empty input or no matches gives an empty list. Because it returns IList<CDrive>, its result can be passed straight to GetSerialList or GetSerialCsv, which is how the add and remove confirmations build their prompts.

GetStatusString itself does not change behaviour. Its summary, though, should say that it is now where DisplayStatus gets its wording for recognised statuses, so a reader knows that changing a case there changes what users see. The file header also describes what the static helpers do. Since it currently speaks only of display text and serial lists, I update it to mention status parsing and filtering.

Some edge cases need thought. A status with surrounding spaces, like " Locked ", normalises cleanly because whitespace anywhere is dropped. A status that happens to be spelled "Unparseable" matches that member by name, and DisplayStatus then shows the raw text, which reads the same. The parser never throws on a null argument, because the IsNullOrWhiteSpace check runs before the helper touches the characters. GetDrivesWithStatus will throw on a null list, just as GetSerialList already does, and I see no reason to treat it differently.

Tests should pin down several things. The parser should map the spelled variants of NotInstalled together, and should turn null and blank text into Unknown. A purely numeric string and an unfamiliar word should both come back Unparseable. DisplayStatus should keep "Not installed" for the inventory fixture, and should fall back to the raw text for an unknown state. GetDrivesWithStatus should preserve order and return an empty list when nothing matches.

@@ -1,9 +1,10 @@
 /*
  * Wraps an ltfsadminlib.Drive so its identifier, device name, slot and status can be read as
  * properties and printed as a labelled text block. Each property reads the wrapped drive on every
- * access, so replacing obj_drive changes what later calls return. Static helpers turn a status
- * enum value into display text and a list of drives into a list or comma-joined string of their
- * serials.
+ * access, so replacing obj_drive changes what later calls return. The raw status text is also
+ * read as an EStatus value, which the display status and status filtering rely on. Static helpers
+ * turn a status text into an EStatus, a status enum value into display text, pick the drives in a
+ * given status, and turn a list of drives into a list or comma-joined string of their serials.
  */
 using System;
 using System.Collections.Generic;
@@ -45,16 +46,45 @@
                 return this.obj_drive.status;
             }
         }
-
-        /// <summary>
-        /// Holds the wrapped drive that every property, ToString and the serial helpers read from.
+        /// <summary>
+        /// The wrapped drive's status text read as an EStatus value; see ParseStatus for the rules.
+        /// </summary>
+        public EStatus StatusCode
+        {
+            get
+            {
+                return CDrive.ParseStatus(this.obj_drive.status);
+            }
+        }
+
+        /// <summary>
+        /// Holds the wrapped drive that every property, ToString, the status helpers and the serial
+        /// helpers read from.
         /// </summary>
         public ltfsadminlib.Drive obj_drive { get; set; }
+        /// <summary>
+        /// The status as text for people to read. A recognised status gives its GetStatusString
+        /// text, so "NOT_INSTALLED" and "Not installed" both show as "Not installed", and a missing
+        /// status shows as "Unknown". A status that cannot be recognised is shown as the drive
+        /// reported it.
+        /// </summary>
         public string DisplayStatus
         {
             get
             {
-                return this.obj_drive.status;
+                EStatus eStatus = this.StatusCode;
+                if (eStatus == EStatus.Unparseable)
+                {
+                    return this.obj_drive.status;
+                }
+                return CDrive.GetStatusString(eStatus);
+            }
+        }
+        public bool IsAvailable
+        {
+            get
+            {
+                return this.StatusCode == EStatus.Available;
             }
         }
         public enum EStatus
@@ -68,9 +98,37 @@
             Unparseable = 999
         }
         /// <summary>
+        /// Reads a status text as an EStatus value. Case, whitespace, underscores and hyphens are
+        /// ignored, so "Not installed", "NOT_INSTALLED" and "not-installed" all give NotInstalled.
+        /// Empty or missing text gives Unknown; text that names no status, including plain
+        /// numbers, gives Unparseable.
+        /// </summary>
+        public static EStatus ParseStatus(string sStatus)
+        {
+            if (string.IsNullOrWhiteSpace(sStatus))
+            {
+                return EStatus.Unknown;
+            }
+
+            string sToken = CDrive.NormalizeStatusToken(sStatus);
+            foreach (EStatus eStatus in Enum.GetValues(typeof(EStatus)))
+            {
+                if (string.Equals(sToken, CDrive.NormalizeStatusToken(eStatus.ToString()), StringComparison.OrdinalIgnoreCase))
+                {
+                    return eStatus;
+                }
+            }
+
+            return EStatus.Unparseable;
+        }
+        private static string NormalizeStatusToken(string sText)
+        {
+            return new string(sText.Where(c => !char.IsWhiteSpace(c) && c != '_' && c != '-').ToArray());
+        }
+        /// <summary>
         /// Only NotInstalled gets custom text; every other value, including ones outside the enum,
         /// falls to the enum's own name, so Available gives "Available" and Unparseable gives
-        /// "Unparseable".
+        /// "Unparseable". DisplayStatus takes its text from here for every recognised status.
         /// </summary>
         public static string GetStatusString(EStatus eStatus)
         {
@@ -131,5 +189,21 @@
             // Joins with a bare comma, so serials A1 and B2 become "A1,B2".
             return string.Join(",", sSerialList);
         }
+        /// <summary>
+        /// Keeps the input order and returns only the drives whose status reads as eStatus; an
+        /// empty list, or one with no such drive, gives an empty list.
+        /// </summary>
+        public static IList<CDrive> GetDrivesWithStatus(IList<CDrive> roDriveList, EStatus eStatus)
+        {
+            List<CDrive> voDriveList = new List<CDrive>();
+            foreach (CDrive driveInfo in roDriveList)
+            {
+                if (driveInfo.StatusCode == eStatus)
+                {
+                    voDriveList.Add(driveInfo);
+                }
+            }
+            return voDriveList;
+        }
     }
 }
